A field wrapped in an opener and closer cannot contain its own closer. The first closer always ends the field, so with quotes around fields and commas between them, "a""b" comes out as separate cells instead of a"b, and [a]]b] loses everything after the first bracket. Many delimited formats write a literal closer by doubling it. We want a DoubledFieldClose setting on the processor that makes two adjacent closers inside a wrapped field count as one literal closer, whether or not opener and closer are the same string. It must be off by default, with today's cells unchanged.

The cause is in the FieldClose case. Inside a record, the first closer yields match.TextValue, increments intCellCount and calls EnableOnly with false and FieldClose, so the closer is no longer matched until another opener arrives. By the time the following characters are read, the cell is already with the caller. Nothing can be appended to it, so a doubled closer has no way to mean anything other than the end of the field.

Take quotes as both opener and closer, a comma as separator, and the input "a""b",c. Today the second quote yields a on the spot. The third quote can then only match as an opener, because FieldClose is disabled, so it probably starts a new wrapped field and b comes out as a cell of its own. The caller gets a, b, c and a final null, where the format means two cells, a"b and c.

Distinct wrappers fail differently. With square brackets and the input [a]]b],c, the first closing bracket yields a and disables FieldClose. The rest, ]b], is then ordinary text in front of the comma, and since the last token is a closer that text is probably dropped, as the comment about not returning a closed field twice suggests. The result is a and c, with part of the data gone without any sign.

The cure is to hold the cell for one match. When the setting is on, FieldClose puts its text in a StringBuilder named fieldText and sets closeHeld rather than yielding. The top of the loop then looks at the next match. If that is a second closer with no text in front of it, the closer string is appended and the field continues. Otherwise the cell is returned and the match goes on to its normal handling.

I consider a dedicated token for the doubled closer, matched ahead of the single one. That needs a further DelimitedTokenID value, and it also depends on how the matcher ranks a long token against a shorter one that starts the same way, which I would have to check. Holding one match needs only the IDs and the EnableOnly calls already in use here, so the whole change stays within this class.

The second closer does not always arrive under the same ID. When opener and closer are the same string, FieldClose has to stay disabled after a close, because two enabled tokens with identical text would compete; the second quote is therefore matched as FieldOpen. When the strings differ, it can only match as FieldClose. The constructor settles this once with an ordinal comparison and keeps the answer in _secondCloseID, so the loop has a single test to make.

For distinct wrappers, FieldClose must be enabled for exactly one match after a close. A small private method does that by naming every token ID, which I read as the set the present EnableOnly call leaves enabled, plus the closer itself. As soon as the held cell is returned, the loop goes back to EnableOnly with false and FieldClose, so a bracket in a later plain cell is still text.

That brief window lets in a stray closer, as in [a]x],c. The second bracket matches as FieldClose but has x in front of it, so it is not a doubled pair. The held a is returned, and the match then reaches the FieldClose case with lastToken still equal to FieldClose. The case now ignores a closer in that position, so the cells remain a and c. With the setting off the extra condition is harmless, since FieldClose is disabled straight after a close.

Now the quoted example with the setting on. The second quote stores a and holds it. The third matches as FieldOpen with empty text, so a quote is appended, only FieldClose is enabled and lastToken becomes FieldOpen. The fourth appends b and holds again. The comma releases a"b, and the end of input gives c and then null. The bracket example follows the same path through FieldClose and gives a]b and c.

Whether a cell is waiting has to be kept separately from its text. An empty wrapped field is a real cell, and the present code returns it even when empty, so an empty builder cannot mean that nothing is held. With closeHeld as its own flag, "" still returns an empty string, and four quotes in a row return a single quote character. Clearing the builder when the cell is released stops its text from leaking into the next field.

The end of input needs care in two places. A held cell is released before the IsEOS check, and lastToken is still FieldClose, so it is returned once. An unclosed field such as "a""b has already stored part of its text, so the end branch appends the remaining text to the builder and returns the whole, a"b. Setting lastToken to FieldOpen for a doubled pair is what allows that branch to run. With the setting off the builder is empty there, so the result is match.TextValue as before.

A settable property suits this better than another constructor parameter. The strings can already be supplied through several constructors, and one property works with all of them without further overloads. ProcessCells copies the value when enumeration starts, so changing it halfway through a read cannot leave a field half collected. The default is false, and in that mode the cell is still yielded at its closer with no extra match read first.

One format remains ambiguous: if the record closer begins with the field closer, a field that ends a record looks just like a doubled pair. No reading order settles that reliably, so the property's documentation tells callers to leave the setting off there. The closing comment about lastToken also needs rewording, because the second closer of a pair no longer reaches that assignment and is recorded as FieldOpen instead.

Tests should pin both modes for "a""b",c and [a]]b],c, so that the default keeps returning what it returns today. With the setting on, they should also cover an empty wrapped field, a field made only of a doubled closer, the stray closer in [a]x],c, an unclosed field after a doubled pair, and separators and newlines inside a field after a pair. A doubled pair inside a wrapped record, with the record closer directly after the field, is worth one case, as is running the same instance twice.

@@ -4,7 +4,9 @@
  * string into a token on one MatchProcessor, with a newline token taking the record separator's
  * place when none is given. ProcessCells walks the matches, tracking the previous token and
  * whether it is inside a record, and switches which tokens are enabled as openers and closers are
- * met. Cells come out as strings in reading order, and a null marks the end of each record.
+ * met. Cells come out as strings in reading order, and a null marks the end of each record. With
+ * DoubledFieldClose set, a wrapped field may contain its own closer written twice. Its text is then
+ * collected over several matches and returned at the match after its final closer.
  */
 using WelmeLio.Core.Text.TabularParser.Details;
 using WelmeLio.Core.Text.TabularParser.Interface;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace WelmeLio.Core.Text.TabularParser.Token
 {
@@ -29,6 +32,28 @@
         /// reads it as null.
         /// </summary>
         private readonly NewLineAlternativeToken<DelimitedTokenID> _newLineToken;
+        /// <summary>
+        /// The field closer as given, put into the cell text wherever a doubled closer is read.
+        /// </summary>
+        private readonly string _strFieldClose;
+        /// <summary>
+        /// The ID under which the second closer of a doubled pair is matched. This is FieldOpen
+        /// when opener and closer are the same string, since FieldClose is disabled after a close
+        /// in that case, and FieldClose when they differ.
+        /// </summary>
+        private readonly DelimitedTokenID _secondCloseID;
+
+        /// <summary>
+        /// When true, two adjacent field closers inside a wrapped field stand for one literal
+        /// closer and do not end the field. Example with '"' wrappers: '"a""b"' is the single cell
+        /// 'a"b'. When false, the default, the first closer always ends the field.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the enumeration of ProcessCells starts. Leave it false when the
+        /// record closer begins with the field closer, since a field that ends a record cannot
+        /// then be told from a doubled closer.
+        /// </remarks>
+        public bool DoubledFieldClose { get; set; }
 
         /// <summary>
         /// When the TokenSet flags its record or field separator as a newline, null is passed
@@ -70,6 +95,11 @@
         {
             _matchProcessor = new MatchProcessor<DelimitedTokenID>();
 
+            _strFieldClose = strFieldClose;
+            _secondCloseID = string.Equals(strFieldOpen, strFieldClose, StringComparison.Ordinal)
+                ? DelimitedTokenID.FieldOpen
+                : DelimitedTokenID.FieldClose;
+
             if (string.IsNullOrEmpty(strRecordSeparator))
             {
                 _newLineToken = new NewLineAlternativeToken<DelimitedTokenID>(DelimitedTokenID.NewLine);
@@ -109,6 +139,30 @@
             {
                 _matchProcessor.Tokens.Add(new StringToken<DelimitedTokenID>(DelimitedTokenID.FieldClose
                     , strFieldClose));
+            }
+        }
+
+        /// <summary>
+        /// Enables the tokens for the one match that decides whether a held closer was the first
+        /// of a doubled pair.
+        /// </summary>
+        private void EnableForSecondClose()
+        {
+            if (_secondCloseID == DelimitedTokenID.FieldClose)
+            {
+                // Everything may follow the field, and the closer itself may be repeated
+                _matchProcessor.Tokens.EnableOnly(true, DelimitedTokenID.FieldClose
+                                                        , DelimitedTokenID.FieldOpen
+                                                        , DelimitedTokenID.FieldSeparate
+                                                        , DelimitedTokenID.RecordOpen
+                                                        , DelimitedTokenID.RecordClose
+                                                        , DelimitedTokenID.RecordSeparate
+                                                        , DelimitedTokenID.NewLine);
+            }
+            else
+            {
+                // The opener has the same text and picks up the repeated closer
+                _matchProcessor.Tokens.EnableOnly(false, DelimitedTokenID.FieldClose);
             }
         }
 
@@ -128,8 +182,40 @@
             // Sets up for allowing FieldClose or RecordClose Tokens to be accepted or not
             _matchProcessor.Tokens.EnableOnly(false, DelimitedTokenID.FieldClose, DelimitedTokenID.RecordClose);
 
+            bool doubledClose = DoubledFieldClose;
+
+            // Used only with doubled closers: the text of the wrapped field read so far, and
+            // whether its closer has been met but the cell not yet returned. An empty field is
+            // still a cell, so the text alone cannot tell.
+            var fieldText = new StringBuilder();
+            bool closeHeld = false;
+
             foreach (var match in _matchProcessor.ProcessText(textReader))
             {
+                if (closeHeld)
+                {
+                    closeHeld = false;
+
+                    if (!match.IsEOS()
+                        && match.Token.ID == _secondCloseID
+                        && string.IsNullOrEmpty(match.TextValue))
+                    {
+                        // A doubled closer is one literal closer, and the field goes on as if it
+                        // had just been opened.
+                        fieldText.Append(_strFieldClose);
+                        _matchProcessor.Tokens.EnableOnly(true, DelimitedTokenID.FieldClose);
+                        lastToken = DelimitedTokenID.FieldOpen;
+                        continue;
+                    }
+
+                    // The closer did end the field. Return it, then handle this match as usual.
+                    yield return fieldText.ToString();
+                    intCellCount++;
+
+                    fieldText.Clear();
+                    _matchProcessor.Tokens.EnableOnly(false, DelimitedTokenID.FieldClose);
+                }
+
                 // End of Parsing is always a Token
                 if (match.IsEOS())
                 {
@@ -138,9 +224,12 @@
                     // Empty leftovers are dropped.
                     if (lastToken == DelimitedTokenID.FieldSeparate || (inRecord && lastToken != DelimitedTokenID.FieldClose)) // Trailing text not yet returned
                     {
-                        if (!string.IsNullOrEmpty(match.TextValue))
+                        // An unclosed field may already hold text up to a doubled closer
+                        fieldText.Append(match.TextValue);
+
+                        if (fieldText.Length > 0)
                         {
-                            yield return match.TextValue;
+                            yield return fieldText.ToString();
 
                             intCellCount++;
                         }
@@ -240,20 +329,35 @@
                             break;
 
                         case DelimitedTokenID.FieldClose:
-                            if (inRecord)
-                            {
-                                // Returns the wrapped text even when empty, counts it, and
-                                // disables FieldClose again until the next opener.
-                                yield return match.TextValue;
-                                intCellCount++;
-
-                                _matchProcessor.Tokens.EnableOnly(false, DelimitedTokenID.FieldClose);
+                            // A closer straight after another one is stray text behind a closed
+                            // field, and is dropped like any other text there.
+                            if (inRecord && lastToken != DelimitedTokenID.FieldClose)
+                            {
+                                if (doubledClose)
+                                {
+                                    // The next match tells whether this closer ends the field
+                                    fieldText.Append(match.TextValue);
+                                    closeHeld = true;
+
+                                    EnableForSecondClose();
+                                }
+                                else
+                                {
+                                    // Returns the wrapped text even when empty, counts it, and
+                                    // disables FieldClose again until the next opener.
+                                    yield return match.TextValue;
+                                    intCellCount++;
+
+                                    _matchProcessor.Tokens.EnableOnly(false, DelimitedTokenID.FieldClose);
+                                }
                             }
                             break;
                     }
 
-                    // Every non-end match becomes lastToken, even one a case ignored. The checks
-                    // above use it so a closed field is not returned twice.
+                    // Every non-end match that gets here becomes lastToken, even one a case
+                    // ignored. The second closer of a doubled pair does not get here and counts
+                    // as a FieldOpen. The checks above use lastToken so a closed field is not
+                    // returned twice.
                     lastToken = match.Token.ID;
                 }
             }
